The products-prices window fills a price-code drop-down in every repeater row, but pressing the PayPal button in a row does nothing useful. The command handler reads the command source and name and then discards them. The page hosting the window has no way to learn which product was chosen or which price code the visitor picked.

A row command from a PayPal button should tell the hosting page the product's ID, the selected merchant code, the command name and the button that fired it. Rows with no price codes and commands from other controls should be ignored quietly instead of failing.

Today `RepeaterControlItemDataBound` works out the product's ID by reflection on `e.Item.DataItem`. It uses that value once, inside the `StringBuilder` filter text such as "ProductID=7". It then fills the `PriceHistoryMerchantCode` drop-down with one `ListItem` per price code. The item text is the decoded name and the item value is `MerchantCode`. When a product has no price codes, the drop-down is hidden and the handler returns. `RepeaterControlItemCommand` casts `e.CommandSource` to `PayPalButton`, copies `e.CommandName` into a local and stops there. The user's choice never reaches anything.

There are two problems. The obvious one is that nothing is dispatched. The second makes dispatching hard: the product ID only exists while data binding runs. On the postback that raises `ItemCommand`, the repeater rebuilds its rows from view state, so `e.Item.DataItem` is null. The reflection trick cannot be repeated in the command handler. Without saving the ID somewhere during binding, the handler can see the selected merchant code but not the product it belongs to.

To carry the ID across, I store it on the drop-down itself as an attribute, written as an invariant-culture string under a fixed key. `WebControl.Attributes` is kept in the control's view state. The drop-down is already in the row's control tree when `ItemDataBound` fires, so the value should come back on postback together with the items and the selection. I prefer this to two alternatives. A hidden field would need a change to the markup that this class does not own. Relying on `CommandArgument` would depend on how the page declares the button. The attribute also renders harmlessly into the select element's HTML.

To expose the result, the class raises a public `PriceCodeCommand` event through a protected virtual `OnPriceCodeCommand`. This follows the usual Web Forms event pattern, so a subclass can override the dispatch and a page can subscribe to it. The event arguments are a small nested `PriceCodeCommandEventArgs` class holding `ProductID`, `MerchantCode`, `CommandName` and the `Button`. The button is included because a hosting page may want to read its settings when it builds the purchase. I could reuse `CommandEventArgs`, but then the merchant code and product ID would have to be packed into one object argument, which is clumsy for subscribers.

In the binding handler, I compute the ID once into an `Int32 productId`. I use `Convert.ToInt32` with the invariant culture on the value the reflection call returns, since `ID` is declared `Int32`. The filter then formats `productId` with the same "{0}={1}" pattern it uses now, so a row whose ID is 7 still produces "ProductID=7" and the comment stays true. The same variable is written to the attribute after the items are added. So the ID is stored only for rows that actually show a drop-down. Rows that return early because they have no price codes carry no attribute.

The command handler changes more. The hard cast `(PayPalButton) e.CommandSource` becomes an `as` cast. Today a command from any other button in the row, such as a plain `LinkButton`, throws `InvalidCastException` from inside the repeater's event bubbling. Callers will notice the difference: such commands are now ignored instead of crashing the page. The handler also returns for non-data rows, because header and footer items have no drop-down and no product.

The handler then looks up the drop-down with the same `PayPalControlId` constant the binding code uses. It returns when the drop-down is missing or not visible. A hidden drop-down means the product has no price codes, so there is nothing to buy. Next it reads `SelectedValue`. An empty value means nothing is selectable, and in that case the event is not raised. Finally it parses the stored attribute with `Int32.TryParse`, using invariant culture. A missing or malformed attribute also ends the handler without raising the event. That case should only occur if some other code re-populates the list without going through this binding path.

Here are two examples. First, a row for product 7 with price codes "A1" and "B2", where the visitor picks the second entry and clicks the button with command name "Buy". Today nothing happens after the cast. With the change, the subscriber receives `ProductID` 7, `MerchantCode` "B2", `CommandName` "Buy" and the clicked button. Second, a row for product 9 with no price codes. Its drop-down is hidden, so a command from that row ends silently today and still ends silently after the change, now on an explicit check.

The first item of a list is selected by default, so a visitor who never touches the drop-down dispatches the lowest-`Ordinal` price code. That matches the ascending sort the binding code already applies. I leave it as it is. The `cmdName` local stays and is now passed on instead of being discarded.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. Nothing else in the file has to change. The constant `PayPalControlId` and the `OnInit` wiring stay as they are. The handlers are still attached before `base.OnInit`, and the per-row price query is untouched.

A test should bind a repeater with one product that has two price codes and one product that has none. It should then raise `ItemCommand` from each row with a `PayPalButton` source, after changing the selection on the first row. The first row should raise the event once with the product's ID and the selected merchant code. The second row should not raise it. A command from a non-`PayPalButton` source should raise nothing and throw nothing. A round trip through view state should also be checked, so that the stored product ID is shown to survive the postback.

One thing to verify in the running page is that attribute changes made during `ItemDataBound` are in fact tracked. This is probably so, because the row is added to the repeater before the event fires. If it turned out otherwise, the symptom would be that no event is raised on postback, not that a wrong product is dispatched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,6 +22,36 @@
         /// ID of the drop-down in each repeater row that lists the product's price codes.
         /// </summary>
         public const string PayPalControlId = "PriceHistoryMerchantCode";
+
+        /// <summary>
+        /// Attribute on the price-code drop-down that keeps the row's product ID across postbacks.
+        /// </summary>
+        private const string ProductIdAttribute = "data-product-id";
+
+        /// <summary>
+        /// Raised when a PayPal button in a row is pressed and the row has a price code selected.
+        /// </summary>
+        public event EventHandler<PriceCodeCommandEventArgs> PriceCodeCommand;
+
+        /// <summary>
+        /// Data for a PayPal command raised from a repeater row.
+        /// </summary>
+        public class PriceCodeCommandEventArgs : EventArgs
+        {
+            public PriceCodeCommandEventArgs(Int32 productId, String merchantCode,
+                                             String commandName, PayPalButton button)
+            {
+                ProductID = productId;
+                MerchantCode = merchantCode;
+                CommandName = commandName;
+                Button = button;
+            }
+
+            public Int32 ProductID { get; private set; }
+            public String MerchantCode { get; private set; }
+            public String CommandName { get; private set; }
+            public PayPalButton Button { get; private set; }
+        }
 
         /// <summary>
         /// Em and the repeater handlers are set before base.OnInit runs.
@@ -46,6 +77,7 @@
             EmPriceHistoriesPriceCodes emPrices;
             List<PriceHistoriesPriceHistoryPriceCode> prices;
             StringBuilder sb;
+            Int32 productId;
 
             // Only data rows carry a DataItem; headers, footers and separators are skipped.
             if (e.Item.ItemType != ListItemType.Item &&
@@ -65,14 +97,18 @@
             // populate the payment types
             emPrices = new EmPriceHistoriesPriceCodes();
 
+            productId = Convert.ToInt32(
+                e.Item.DataItem.GetType().GetProperty(
+                    ReflectionUtility.GetPropertyName<ProductsProductPrices, Int32>(
+                        i => i.ID)).GetValue(e.Item.DataItem, null),
+                CultureInfo.InvariantCulture);
+
             sb = new StringBuilder();
             // The property names come from ReflectionUtility, so the filter follows a property
             // rename. A row whose ID is 7 gives the filter "ProductID=7".
             sb.AppendFormat("{0}={1}",
                             ReflectionUtility.GetPropertyName<PriceHistoriesPriceHistoryPriceCode, Int32>(i => i.ProductID),
-                            e.Item.DataItem.GetType().GetProperty(
-                                ReflectionUtility.GetPropertyName<ProductsProductPrices, Int32>(
-                                    i => i.ID)).GetValue(e.Item.DataItem, null));
+                            productId);
 
             prices = emPrices.Sort(
                 emPrices.SelectPriceHistoriesPriceCodes(sb.ToString()),
@@ -93,6 +129,10 @@
                 var listItem = new ListItem(HttpContext.Current.Server.HtmlDecode(i.Name), i.MerchantCode);
                 ddlPayments.Items.Add(listItem);
             }
+
+            // DataItem is gone on postback, so the product ID is kept on the drop-down for the
+            // command handler.
+            ddlPayments.Attributes[ProductIdAttribute] = productId.ToString(CultureInfo.InvariantCulture);
         }
 
         private void RepeaterControlItemCommand(object source, RepeaterCommandEventArgs e)
@@ -100,8 +140,52 @@
             PayPalButton btnDispatcher;
             String cmdName;
 
-            btnDispatcher = (PayPalButton) e.CommandSource;
+            DropDownList ddlPayments;
+            String merchantCode;
+            Int32 productId;
+
+            btnDispatcher = e.CommandSource as PayPalButton;
             cmdName = e.CommandName;
+
+            // Only commands raised by a PayPal button in a data row are dispatched.
+            if (btnDispatcher == null ||
+                (e.Item.ItemType != ListItemType.Item &&
+                 e.Item.ItemType != ListItemType.AlternatingItem))
+            {
+                return;
+            }
+
+            ddlPayments = (DropDownList) e.Item.FindControl(PayPalControlId);
+
+            // A hidden drop-down means the product has no price codes to buy.
+            if (ddlPayments == null || !ddlPayments.Visible)
+            {
+                return;
+            }
+
+            merchantCode = ddlPayments.SelectedValue;
+
+            if (String.IsNullOrEmpty(merchantCode) ||
+                !Int32.TryParse(ddlPayments.Attributes[ProductIdAttribute], NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out productId))
+            {
+                return;
+            }
+
+            OnPriceCodeCommand(new PriceCodeCommandEventArgs(productId, merchantCode, cmdName, btnDispatcher));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PriceCodeCommand"/>.
+        /// </summary>
+        protected virtual void OnPriceCodeCommand(PriceCodeCommandEventArgs e)
+        {
+            EventHandler<PriceCodeCommandEventArgs> handler = PriceCodeCommand;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
